The play session form only knows when a session started and how many minutes it lasted. People usually remember when they stopped, so they have to work out the length themselves, and the form never shows when a session ended. Let the form show the end as a date and time that follows the start and the length, and let the user enter an end time of day so that the length is filled in, also past midnight. Without a start, or when the end time is cleared, the length stays as it is. A session with no length has no end. Saved data stays the same.

The form state holds a start in PlayedOn and a length in MinutesPlayed, and nothing joins the two. Both are plain pass-through properties today: the getter reads the stored value and the setter stores it. Someone who sat down at 19:30 and got up at 00:15 has to work out 285 minutes in their head and type that number. There is also no value a view could bind to in order to show when the session ended.

The stored facts should remain the start and the length. The converter that fills this form copies TimePlayedInMinutes into MinutesPlayed, and the one going the other way copies PlayedOn to the model. If the end became a third independent fact, the three could contradict each other and something would have to decide which one wins. So I derive the end from the other two, and typing an end simply becomes another way of setting the length.

The smallest version would be a get-only EndedOn computed from PlayedOn and MinutesPlayed on each read. It would give correct values, but nothing would announce that it changed. Every other editable property here goes through SetValue, which probably raises the change notice a bound view listens for. I therefore keep EndedOn as a stored property with a private setter and refresh it from the setters of PlayedOn and MinutesPlayed. That needs both setters to have a body, in the same shape as any property here that does more than store its value.

Because SetDateTime ends by assigning PlayedOn, choosing a date or a time of day on its own refreshes the end too, with no further call there. The length stays fixed when the start moves, so the end moves along. With a start of 19:30 and 150 minutes the end is 22:00; moving the start to 20:00 gives 22:30. Keeping the end fixed and changing the length instead would be the other choice, but then correcting a wrong date would silently alter the recorded duration.

The order in which an object is filled does not matter. If the length arrives first, PlayedOn is still null and EndedOn is null; once the start is set, the refresh runs again and finds both. The other order works the same way. For a brief moment, a listener reacting to PlayedOn itself can still read the previous EndedOn, because the start is stored before the refresh. EndedOn then goes through SetValue on its own, so a view bound to it settles on the right value.

A length of zero is treated as no known length, so EndedOn is null rather than equal to the start. Showing an end identical to the start would claim something nobody entered. The same condition covers negative numbers, and that matters for more than looks: PlayedOn can be DateTime.MinValue, since the save converter writes exactly that for a missing date, and adding negative minutes to it would throw from a setter that accepts any number today. At the upper end, even int.MaxValue minutes is only about 4083 years, so a start would have to lie past roughly the year 5900 before the addition overflowed. I do not guard against that.

For input I offer only the time of day, EndedOnTime, in the manner of PlayedOnTime. The date needs no asking: the end is the first moment at or after the start with that time on the clock. Subtracting the start's minutes of the day from the end's gives the length, and a negative result means midnight was crossed, so a day is added. For a start at 19:30 and an end of 00:15 that is 15 minus 1170, or -1155, which becomes 285. Today the only way to reach 285 is to type it; afterwards MinutesPlayed holds 285 and EndedOn reads 00:15 on the following day.

Seconds need care. A start taken from the clock may well be 19:00:30, while a time picker gives 21:00 flat. Subtracting the full values gives 119.5 minutes, and cutting that down to an int gives 119, which looks plainly wrong to the user. Reducing both sides to whole minutes first gives 120. EndedOn then reads 21:00:30, which a display in hours and minutes still shows as 21:00.

There is a trap with sessions longer than a day. Take a start at 19:30 and 1500 minutes: the end is 20:30 on the next day, and EndedOnTime reads 20:30. Two-way bound controls sometimes write back the value they have just read. Recomputing from 20:30 would give 60 minutes, so merely opening the form could shorten the session. I therefore leave the length alone when the given time matches the current end to the minute. A user who does enter a different end time gets a length below 24 hours, which is the only sensible reading of a bare time of day.

Two inputs have no useful answer. Without a start, an end time says nothing about a length, and inventing a midnight start would be a guess, so the value is ignored. A cleared end time is ignored as well, because dropping a typed length just because a neighbouring field was emptied would lose data. In both cases MinutesPlayed stays what it was. An end equal to the start gives zero minutes, and by the rule above the end is then null.

EndedOnTime reads from EndedOn and does not announce changes itself, just as a part read from PlayedOn does not. A view that wants a live display should bind to EndedOn, which also carries the date and so makes a finish after midnight clear. I prefer that to storing the time of day a second time, which would need its own protection against setters calling each other.

HasFinished now sits beside names that sound alike. It is copied to HasFinishedGame on save, so it says whether the game was completed, not when people stopped. A short summary on it should prevent a wrong binding. The opening comment also calls PlayedOn the only stored date-time, which stops being true and has to describe the new relation instead.

Tests should pin the 150-minute case in both filling orders, the moved start, the 00:15 finish with its 285 minutes and next-day date, and the half-minute start giving 120. They should also check that writing 20:30 back leaves 1500 minutes untouched, that a missing start or a null end time changes nothing, and that zero and negative lengths give a null end without throwing, including with DateTime.MinValue as the start.

@@ -1,7 +1,8 @@
 /*
- * Form state for adding or editing a play session. PlayedOn is the only stored date-time;
- * PlayedOnDate and PlayedOnTime read parts of it, and setting either one rebuilds PlayedOn from
- * both parts. Choosing a BoardGame or Location copies its Id and Name into the matching
+ * Form state for adding or editing a play session. PlayedOn holds the start; PlayedOnDate and
+ * PlayedOnTime read parts of it, and setting either one rebuilds PlayedOn from both parts.
+ * EndedOn is always derived from PlayedOn and MinutesPlayed; setting EndedOnTime changes
+ * MinutesPlayed. Choosing a BoardGame or Location copies its Id and Name into the matching
  * properties. Typing a location name that differs from the selected location's name clears
  * LocationId. IsNew depends on Id being null or empty.
  */
@@ -17,7 +18,18 @@
 
         public bool IsNew => string.IsNullOrEmpty(Id);
         public string Id { get; set; }
-        public DateTime? PlayedOn { get => GetValue<DateTime?>(); set => SetValue(value); }
+        /// <summary>
+        /// Start of the session. Moving it keeps MinutesPlayed, so EndedOn moves along.
+        /// </summary>
+        public DateTime? PlayedOn
+        {
+            get => GetValue<DateTime?>();
+            set
+            {
+                SetValue(value);
+                UpdateEndedOn();
+            }
+        }
         /// <summary>
         /// Setting the date keeps the current time of day; if PlayedOn is null, the time falls back
         /// to midnight.
@@ -28,7 +40,15 @@
         /// DateTime.MinValue's date.
         /// </summary>
         public TimeSpan? PlayedOnTime { get => PlayedOn?.TimeOfDay; set => SetDateTime(PlayedOnDate, value); }
-        public int MinutesPlayed { get => GetValue<int>(); set => SetValue(value); }
+        public int MinutesPlayed
+        {
+            get => GetValue<int>();
+            set
+            {
+                SetValue(value);
+                UpdateEndedOn();
+            }
+        }
 
         public int NumberOfPlays { get => GetValue<int>(); set => SetValue(value); }
         public string LocationId { get => GetValue<string>(); set => SetValue(value); }
@@ -53,6 +73,9 @@
 
         public string Notes { get => GetValue<string>(); set => SetValue(value); }
 
+        /// <summary>
+        /// Whether the game was played to its end; unrelated to the time in EndedOn.
+        /// </summary>
         public bool HasFinished { get => GetValue<bool>(); set => SetValue(value); }
 
         #endregion
@@ -71,6 +94,14 @@
             var t = time ?? TimeSpan.Zero;
             PlayedOn = new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, t.Seconds);
         }
+
+        /// <summary>
+        /// The end is known only with a start and a length above zero; otherwise it is null.
+        /// </summary>
+        private void UpdateEndedOn()
+        {
+            EndedOn = MinutesPlayed > 0 ? PlayedOn?.AddMinutes(MinutesPlayed) : null;
+        }
         #endregion
 
         #region Selected
@@ -118,6 +149,49 @@
 
         #endregion
 
+        #region End
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// PlayedOn plus MinutesPlayed, or null without a start or a length.
+        /// </summary>
+        public DateTime? EndedOn { get => GetValue<DateTime?>(); private set => SetValue(value); }
+
+        /// <summary>
+        /// Setting the time sets MinutesPlayed to the span from PlayedOn to the next moment with
+        /// that time of day. Ignored if the value or PlayedOn is null.
+        /// </summary>
+        public TimeSpan? EndedOnTime { get => EndedOn?.TimeOfDay; set => SetMinutesPlayedFromEnd(value); }
+
+        /// <summary>
+        /// Seconds are left out on both sides, so 19:00:30 to 21:00 counts as 120 minutes.
+        /// </summary>
+        private void SetMinutesPlayedFromEnd(TimeSpan? endTime)
+        {
+            var startTime = PlayedOnTime;
+            if (startTime == null || endTime == null)
+            {
+                return;
+            }
+
+            var end = ToMinuteOfDay(endTime.Value);
+            var currentEndTime = EndedOnTime;
+            // Writing back the current end must not shorten a session of more than a day.
+            if (currentEndTime != null && ToMinuteOfDay(currentEndTime.Value) == end)
+            {
+                return;
+            }
+
+            var minutes = end - ToMinuteOfDay(startTime.Value);
+            // An end earlier in the day than the start lies after midnight.
+            MinutesPlayed = minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
+
+        private static int ToMinuteOfDay(TimeSpan time) => time.Hours * 60 + time.Minutes;
+
+        #endregion
+
         #region Players
 
         public System.Collections.ObjectModel.ObservableCollection<PlaySessionPlayerForEdit> PlaySessionPlayers
